Settings of an uninstalled plugin stay stored forever and keep their place in the order. Let callers forget a plugin by id and learn whether it was known. The remaining plugins should stay consecutively numbered, and listeners should hear that the ordering changed.

The class keeps settings per plugin id with a dense order over them. GetMemento creates entries and Move rearranges them, but nothing here takes one out. Once a plugin is gone for good, its entry goes on occupying a number, and because a new plugin gets the current maximum plus one, later plugins are numbered after the dead one. With orders 1 to 4 where the plugin at 2 no longer exists, the live ones sit at 1, 3 and 4, and the next new plugin gets 5.

I want a Remove that takes the plugin id, deletes the entry and shifts every higher order down by one. In the same example the remaining plugins become 1, 2 and 3, and the next new one gets 4. Callers could instead use Move to push the plugin to the end first, but they would still have no way to drop the entry, and the two steps would not share one lock. Deleting without renumbering is simpler, but it leaves a hole in an order that is meant to be dense.

An order of 0 needs care: it marks settings stored without a position. Such an entry leaves no gap, and treating 0 as a position would turn 1 into 0 for the first plugin and so make it look unordered. The shift therefore only happens for a positive order. An unknown id returns false, changes nothing and raises nothing. A successful removal returns true and raises SortingChanged outside the lock, as Move does, even when the last plugin goes and no other number changes. Like the other operations it only touches memory, so the caller still has to call Save, and the comments should say so.

A test should cover removal from the middle, removal of an entry with order 0, and an unknown id with no event. It should also check that asking for a removed id again yields enabled defaults at the end. Code that holds on to a removed settings object keeps a detached instance. Callers that only know the service through its interface will probably need the member declared there too, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps per-plugin display settings keyed by plugin id and a dense ordering over them. GetMemento
  * returns existing settings or creates enabled defaults, assigning each plugin without an order
  * the next number after the current maximum. Move reorders by shifting the plugins between two
- * positions and then raises SortingChanged. Both lock the settings dictionary, but nothing is
- * written until Save is called.
+ * positions and then raises SortingChanged. Remove drops a plugin's settings, closes the gap in the
+ * order and raises it too. All three lock the settings dictionary, but nothing is written until
+ * Save is called.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -102,9 +103,34 @@
             SortingChanged?.Raise();
         }
 
+        public bool Remove(long id)
+        {
+            lock (_pluginsMemento.Settings)
+            {
+                if (!_pluginsMemento.Settings.TryGetValue(id, out var removedSettings))
+                {
+                    return false;
+                }
+
+                _pluginsMemento.Settings.Remove(id);
+
+                foreach (var pluginSettings in _pluginsMemento.Settings.Values)
+                {
+                    // An order of 0 was never a position, so removing it leaves no gap to close.
+                    if (removedSettings.SortOrder > 0 && pluginSettings.SortOrder > removedSettings.SortOrder)
+                    {
+                        --pluginSettings.SortOrder;
+                    }
+                }
+            }
+
+            SortingChanged?.Raise();
+            return true;
+        }
+
         public void Save()
         {
-            // Move and GetMemento only change memory; this queues the save, and its result is not
+            // Move, Remove and GetMemento only change memory; this queues the save, and its result is not
             // awaited.
             _persistenceService.SaveMementoAsync<PluginsMemento>();
         }
